The tutorial cutscene hands control back to the player after a hard-coded 13 seconds, whatever the tutorial timeline actually does. If the timeline is shorter, the player stands frozen and the enemy stays inert for no reason. If it is longer, control and the enemy's QTE come back while the timeline is still animating the player. If the director is stopped early, the wait still runs to the end. The end of the cutscene should follow the timeline itself. A sensible fallback is still needed when the timeline reports no length.

Right now movePlayer binds every "Animation Track" output to the player and calls Play on the PlayableDirector. It then does `yield return new WaitForSeconds(13f)` before it re-enables the PlayerController, restores the enemy collider as a trigger and turns the QTETrigger back on. The comment just above that wait says openly that the number is not taken from the timeline's length. So the two can drift apart as soon as anyone edits the timeline asset, and nothing in the code notices.

Two examples show the gap. With a 9-second timeline, the present code leaves the player locked for 13 seconds, so four seconds pass with no animation and no input. With a 20-second timeline, control returns at 13 seconds. PlayerController is enabled while the director is still writing the player's transform through the bound Animation Track, and the enemy's QTETrigger goes live mid-cutscene. Under the new lines the first case hands back at 9 seconds and the second at 20. If something calls Stop on the director at 5 seconds, the new code ends the cutscene at 5 seconds. The old code would still wait the full 13.

The director already knows what I need. `duration` gives the timeline's length, and its `stopped` event fires when playback ends on its own or is stopped from outside. I don't want to rely on either one alone. A timeline whose wrap mode is Hold never stops by itself, so waiting only on `stopped` would hang forever. A timeline whose wrap mode is Loop also never stops. Waiting only on duration would ignore an early Stop. So the wait becomes a loop that ends when the stopped flag is set or when elapsed time reaches the remaining length, whichever comes first. For Loop, that means control returns after one pass.

I compute the remaining length as `duration - time` right after Play rather than plain duration. That way a director whose initial time is not zero is not waited on too long. If that value is zero or negative, the code uses a serialized fallback. That happens with an empty timeline, or when the asset reports no length, which is probably the case for non-timeline playable assets. I give the fallback a default of 13 so the old behaviour is exactly what a degenerate timeline gets. The test setup creates the component by naming only existing fields such as enemy, enemyPath and movePlayerHere. A new serialized field with a default value therefore leaves that setup compiling and behaving as before.

Elapsed time is summed per frame instead of using WaitForSeconds. That lets the loop check the stopped flag every frame. It also lets me respect the director's time update mode. When the director runs on UnscaledGameTime, I add `Time.unscaledDeltaTime`, so a paused or slowed game clock does not stretch the wait past the timeline. For GameTime, and for the other modes, I add `Time.deltaTime`. In Manual mode the timeline does not advance by itself, so waiting on scaled game time plus the stopped event is the best available signal. I increment after the `yield return null` so the frame Play was called on is not counted twice.

The director is looked up once and kept in a field instead of calling GetComponent on startTimelineTutorial three times with the fully qualified name. I add `using UnityEngine.Playables;` so PlayableDirector and DirectorUpdateMode read plainly, and the binding loop uses the cached director. This changes no behaviour of the binding. The same tracks, matched by the same stream name, get bound to the same player object.

The stopped subscription needs care. I reset the flag to false and subscribe just before Play, so a stop left over from an earlier run cannot end the new one immediately. I unsubscribe as soon as the wait loop exits. The coroutine dies if the component is destroyed mid-cutscene. For that case I add an OnDestroy that removes the handler from the cached director if one was fetched. That keeps the director from holding a delegate to a dead component. The handler itself only sets the flag. All restoring of control, collider and QTE state stays in movePlayer after the loop, in the same order as today.

Two comments now become false and need rewording. The header comment at the top describes "a fixed 13 seconds", and the comment above the wait says the length does not come from the timeline. Both must describe the new rule: control returns when the timeline stops or has run its remaining length, with the fallback for timelines that report no length.

I considered just replacing 13f with `(float)director.duration`. That alone fixes the length mismatch but not an early Stop. It also would not protect against a zero duration, which would hand control back on the very next frame while the camera work, if any, is still meant to play. I also considered polling `director.state`. A held timeline keeps reporting Playing after its last frame, so the state alone does not end the wait. The combination of duration, event and fallback covers these cases without guessing about how the asset is set up.

A test should build the cutscene with a director whose timeline has a known short duration and start it. It should then advance time and check that PlayerController and QTETrigger are re-enabled shortly after that duration, not at 13 seconds. A second case should call Stop on the director partway through and check that control comes back on the following frame. A third case should give the director an asset with zero length and confirm that the fallback of 13 seconds still applies.

@@ -2,12 +2,14 @@
  * Tutorial scripted enemy encounter. startCutscene activates the pre-placed enemy on the given
  * patrol path and runs movePlayer. movePlayer locks player control, makes the enemy's collider
  * solid and turns off its QTETrigger. It then slides the player to a marker, binds the player to
- * the tutorial timeline and plays it. After a fixed 13 seconds it hands control back and turns the
- * enemy's trigger and QTE back on.
+ * the tutorial timeline and plays it. Once the timeline stops, or has run for its remaining length
+ * (a configurable fallback when it reports none), it hands control back and turns the enemy's
+ * trigger and QTE back on.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Playables;
 
 public class TutorialNemico2 : MonoBehaviour {
 
@@ -29,7 +31,15 @@
     [SerializeField]
     private GameObject enemy;
 
+    // Used only when the tutorial timeline reports no remaining length of its own.
+    [SerializeField]
+    private float fallbackCutsceneDuration = 13f;
+
     private GameObject player; 
+
+    private PlayableDirector director;
+
+    private bool timelineStopped;
 
     /// <summary>
     /// Activates the existing enemy and gives it the patrol path; no new object is created here.
@@ -66,18 +76,32 @@
         }
 
 
+        director = startTimelineTutorial.GetComponent<PlayableDirector>();
+
         // Every output track named "Animation Track" is bound to the player, so the timeline
         // animates the live player object.
-        foreach (var track in startTimelineTutorial.GetComponent<UnityEngine.Playables.PlayableDirector>().playableAsset.outputs)
+        foreach (var track in director.playableAsset.outputs)
         {
             if (track.streamName == "Animation Track")
-                startTimelineTutorial.GetComponent<UnityEngine.Playables.PlayableDirector>().SetGenericBinding(track.sourceObject, player);
+                director.SetGenericBinding(track.sourceObject, player);
         }
 
-        startTimelineTutorial.GetComponent<UnityEngine.Playables.PlayableDirector>().Play();
+        timelineStopped = false;
+        director.stopped += onTimelineStopped;
+        director.Play();
 
-        // The wait is a fixed 13 seconds and is not taken from the timeline's length.
-        yield return new WaitForSeconds(13f);
+        // Control comes back when the timeline stops (on its own or by an early Stop) or has run
+        // for its remaining length, since a held or looping timeline never stops by itself.
+        float remaining = (float)(director.duration - director.time);
+        if (remaining <= 0f)
+            remaining = fallbackCutsceneDuration;
+        bool unscaled = director.timeUpdateMode == DirectorUpdateMode.UnscaledGameTime;
+        float elapsed = 0f;
+        while (!timelineStopped && elapsed < remaining) {
+            yield return null;
+            elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        director.stopped -= onTimelineStopped;
 
         player.GetComponent<PlayerController>().enabled = true;
 
@@ -88,4 +112,13 @@
         yield return null;
     }   
 
+    private void onTimelineStopped(PlayableDirector stoppedDirector) {
+        timelineStopped = true;
+    }
+
+    private void OnDestroy() {
+        if (director != null)
+            director.stopped -= onTimelineStopped;
+    }
+
 }
